The block column copy only behaves correctly when the source and target cells sit in the same column. The starting pair is copied exactly as given, but every neighbouring column is sent to the target row in its own column. That ignores any column distance between the two cells. The target side can then run past the sheet's used columns, and a start outside the used columns still widens across columns it should not touch. Neighbours should keep the same row and column distance as the starting pair. Neither side of any copied pair should fall outside the used column range.

The constructor builds a list of source/target pairs and wraps each one in a ColumnCopyCommand. The first pair is the given fromCell and toCell, unchanged. The two walks then create neighbours with `new ResultCell(fromCell.Row, iCol, resultSheet)` as source and `new ResultCell(fromCell.Row + offset, iCol, resultSheet)` as target. The row distance is carried over through `offset`, but the target column is simply `iCol`, the source column. Whatever column distance separates fromCell from toCell is honoured for the starting pair and silently dropped for everything else.

Take fromCell at row 4, column 5 and toCell at row 6, column 7, on a sheet whose first and last cell columns are 1 and 8. Today the starting pair copies column 5 into column 7. If columns 4 and 6 pass the colour check, the neighbours copy row 4 column 4 into row 6 column 4, and row 4 column 6 into row 6 column 6. The block lands in the target row in the wrong place: two columns to the left of where the starting cell went. It also overlaps the area the user asked to write. The colour check on the target side reads the wrong cells too, because `toRCell.GetColorColumn()` is asked about column `iCol` rather than the column that actually pairs with the source.

The fix is to treat the column distance the same way the row distance is treated. I compute `columnOffset` as `toCell.Column - fromCell.Column` next to `offset`, and build each neighbour's target at `iCol + columnOffset`. With the example above, column 4 goes to column 6 and column 6 goes to column 8, so the block keeps its shape. The target colour check now looks at the cells that will really be overwritten. When both cells share a column, `columnOffset` is 0 and the targets are exactly what they are today.

Once the target column can differ from the source column, the existing bounds are no longer enough. The left walk stops at `first.Column` and the right walk at `last.Column`, but both tests are only about the source column. A positive `columnOffset` would let the right walk produce targets past the last used column. A negative one would let the left walk produce targets before the first used column. So I bound `iCol` so both sides stay in range. `minColumn` is the larger of `first.Column` and `first.Column - columnOffset`, and `maxColumn` is the smaller of `last.Column` and `last.Column - columnOffset`. In the example, `minColumn` is max(1, -1) = 1 and `maxColumn` is min(8, 6) = 6. The right walk therefore stops after column 6, whose target is column 8, the last used column.

I considered clamping only the target column, but that would pair several sources with the same target at the edge, which is worse than stopping. Stopping the walk at the computed limit matches how it already stops at the sheet edge and at a colour change.

There is a related gap at the start. If fromColumn itself lies outside the used range, the present left walk starts at `fromColumn - 1` and is bounded only from below. A start several columns right of `last.Column` would have it step through columns beyond the used range before reaching any real ones. I add a `startInRange` flag, true only when fromColumn lies between `minColumn` and `maxColumn`, and make it part of both loop conditions. When the start is outside that range, only the starting pair is copied and no neighbours are collected. That is the one difference a caller with same-column cells can notice. The starting pair itself is still always copied as given, so a single out-of-range copy behaves as before.

Other things stay put. The order of the pairs (start, then leftward nearest first, then rightward) is unchanged, and so are Do, Redo and Undo. The constructor signature does not change, so the call in ResultSheet that passes fromCell and toCell keeps compiling. It gets the same result whenever the two cells share a column and the start lies in the used range. The header comment and the comments on the walks mention the colour stop and the bounds, so I reword them to cover the column distance and the new limits rather than leave them describing the old rule.

Edge cases worth noting. If `columnOffset` is large enough that `minColumn` exceeds `maxColumn`, `startInRange` is false and only the starting pair is built. A `columnOffset` of 0 with a start inside the range gives `minColumn` equal to `first.Column` and `maxColumn` equal to `last.Column`, the same bounds as today. Row handling is untouched: every target still sits on `fromCell.Row + offset`.

A test should pin down several cases. With same-column cells, the pairs must match the current ones. With the row 4 column 5 to row 6 column 7 example on columns 1 to 8, and all colours matching, the targets must be columns 7, 6, 5, 4, 3 for the start and the leftward sources 5, 4, 3, 2, 1. The rightward walk must contribute only source 6 to target 8. A negative offset must stop the left walk where the target would drop below the first column. A start column beyond the last used column must yield exactly one command.

@@ -1,9 +1,11 @@
 /*
  * Builds one undoable action that copies a horizontal block of cells, one column at a time.
- * Starting from a source/target pair, it widens left and right across neighbouring columns. It
- * stops on each side at the first column where either the source or the target cell has a
- * different column colour than the starting pair. Each collected pair becomes a ColumnCopyCommand,
- * and Do and Undo run the whole list.
+ * Starting from a source/target pair, it widens left and right across neighbouring columns. Each
+ * neighbour's target keeps the same row and column distance from its source as the starting pair.
+ * It stops on each side at the first column where either the source or the target cell has a
+ * different column colour than the starting pair, or where the source or target column would leave
+ * the sheet's used columns. Each collected pair becomes a ColumnCopyCommand, and Do and Undo run
+ * the whole list.
  */
 using ExcelDiffTool.Interfaces;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
             // Every neighbour's target uses this same row distance. For example, from row 4 to row
             // 6 gives offset 2, so each target stays on row 6.
             int offset = toCell.Row - fromCell.Row;
+            // The column distance is kept the same way. From column 5 to column 7 gives
+            // columnOffset 2, so the neighbour in source column 4 goes to target column 6.
+            int columnOffset = toCell.Column - fromCell.Column;
             ResultSheet resultSheet = fromCell.resultSheet;
 
             //Get First and Last Cell
@@ -32,24 +37,31 @@
             int fromColumn = fromCell.Column;
             Color fromColor = fromCell.GetColorColumn();
             Color toColor = toCell.GetColorColumn();
+            // A neighbour is only taken when both its source column and its target column lie
+            // between the first and last cell columns, so a column offset cannot push the target
+            // outside the sheet's used range.
+            int minColumn = System.Math.Max(first.Column, first.Column - columnOffset);
+            int maxColumn = System.Math.Min(last.Column, last.Column - columnOffset);
+            // If the starting pair itself lies outside that range there is no block to widen, and
+            // only the starting pair is copied.
+            bool startInRange = fromColumn >= minColumn && fromColumn <= maxColumn;
             // Leftward walk. If the start is column 5, columns 4 and 3 match and column 2 differs,
-            // pairs are added for 4 and 3 only. The walk never goes left of the sheet's first cell
-            // column.
-            for (int iCol = fromColumn - 1; iCol >= first.Column; iCol--)
+            // pairs are added for 4 and 3 only. The walk never goes left of minColumn.
+            for (int iCol = fromColumn - 1; startInRange && iCol >= minColumn; iCol--)
             {
                 ResultCell fromRCell = new ResultCell(fromCell.Row, iCol, resultSheet);
-                ResultCell toRCell = new ResultCell(fromCell.Row + offset, iCol, resultSheet);
+                ResultCell toRCell = new ResultCell(fromCell.Row + offset, iCol + columnOffset, resultSheet);
                 if ((fromRCell.GetColorColumn() != fromColor) || (toRCell.GetColorColumn() != toColor))
                 {
                     break;
                 }
                 pairs.Add(System.Tuple.Create(fromRCell, toRCell));
             }
-            // Rightward walk with the same stop rule, bounded by the last cell column.
-            for (int iCol = fromColumn + 1; iCol <= last.Column; iCol++)
+            // Rightward walk with the same stop rule, bounded by maxColumn.
+            for (int iCol = fromColumn + 1; startInRange && iCol <= maxColumn; iCol++)
             {
                 ResultCell fromRCell = new ResultCell(fromCell.Row, iCol, resultSheet);
-                ResultCell toRCell = new ResultCell(fromCell.Row + offset, iCol, resultSheet);
+                ResultCell toRCell = new ResultCell(fromCell.Row + offset, iCol + columnOffset, resultSheet);
 
                 if ((fromRCell.GetColorColumn() != fromColor) || (toRCell.GetColorColumn() != toColor))
                 {
